Pressing Escape on a row in the grid does not undo that row's edits. Once the user has moved between cells, each value is already written into the FrRow, and the row's CancelEdit does nothing. The row stays changed and dirty, and when the user leaves it, RowValidated sends the change to the database.

Cancelling a row edit should put back the values the row had before the edit began. A row that was clean before the edit should be clean again, so nothing is written. Edits that are confirmed should behave exactly as they do today.

Today the wrapper class implements IEditableObject in name only. BeginEdit, EndEdit and CancelEdit each fetch a logger and return. The doc comment above them says so openly: edits are not buffered and CancelEdit restores nothing. Meanwhile the column descriptor writes straight through to the wrapped row; its SetValue does `row[this.Name] = value`. So every value the grid pushes into a cell lands in the FrRow at once and marks it dirty.

In a DataGridView, a cell's value is pushed to the data source when the user leaves the cell. Pressing Escape while the cell is still open only cancels that cell. Pressing Escape again, after moving on within the same row, cancels the whole row. That goes through the currency manager, which calls IEditableObject.CancelEdit on the bound item. That is the moment the wrapper should undo things, and right now it does not.

Take a row whose Name is "Alpha". The user types "Beta", tabs to the next cell and presses Escape. Today the FrRow already holds "Beta", CancelEdit changes nothing, and the grid probably re-reads and shows "Beta". When the row is left, dataGrid_RowValidated finds `c.IsDirty()` true. With SendUpdatesToDb set, it calls Update_FrRow and the UPDATE goes out with "Beta". The user asked for the opposite.

The fix belongs in the wrapper, because that is where the grid's edit protocol arrives. When BeginEdit opens an edit, I take a snapshot of every column value, keyed by column name. I read the values through the same descriptors in parent.columns that the grid uses, calling GetValue with the wrapper as component. That means I rely on nothing in FrRow beyond what the descriptors already do, and the snapshot holds exactly what the grid displays. I also record whether the FrRow was dirty at that point. EndEdit just drops the snapshot, because the values are already in the FrRow. CancelEdit compares the snapshot with the current values, writes back the ones that differ through the descriptors' SetValue, and drops the snapshot.

Restoring through SetValue still marks those columns dirty, since it is an ordinary write to the FrRow. If the row was clean before the edit, I call `row.ClearDirty()` after the restore, so RowValidated sees a clean row and sends nothing. In the example, the snapshot holds "Alpha" for Name. CancelEdit finds only Name different, writes "Alpha" back and clears the dirty flags. RowValidated then skips the row because `IsDirty()` is false.

If the row was already dirty before the edit, I keep the flags. The catch in RowValidated leaves a row dirty after a failed write so that it is sent again on its next validation. Clearing the flags on cancel would silently drop that pending change. The cost is that a column restored during the cancel may stay flagged and be written again with its old value. That is harmless and much better than losing the earlier change.

I considered a different design: a field-level buffer where the descriptor writes into the wrapper and only EndEdit copies values into the FrRow. The descriptor lives in another file and this change stays within this one. It would also change what the FrRow holds during an edit, for the sorter, for FrRowByIndex and for SelectedFrRow. A snapshot with write-back keeps every current reader of the FrRow seeing the same values it sees today. Only the cancel path behaves differently.

The grid calls BeginEdit again for each cell that starts editing within the same row. If every call took a new snapshot, a cancel would only go back to the state before the last cell. So BeginEdit returns early while a snapshot exists. Only the first call of a row edit records values, and the snapshot lives until EndEdit or CancelEdit. EndEdit and CancelEdit without an open edit simply return. The currency manager can call EndEdit on an item that was never put into edit, so that case has to be quiet.

To keep the comparison in one place, I give the wrapper a public method that lists the columns whose current value differs from the snapshot. CancelEdit uses it to decide what to restore, and EndEdit logs it. It returns an empty list when no edit is open. I also add a read-only IsEditing property. Neither member can appear as a grid column, because the list's ITypedList and the row's GetProperties both return parent.columns and never reflect over the wrapper's own members. For the comparison I use the static Object.Equals, so nulls on either side are handled. A reference-typed value such as a byte array is compared by reference, so a new object with equal contents counts as different; the snapshot's object is then written back, which does no harm.

After a restore, the grid has to repaint the old values. The currency manager probably raises an item change after the cancel anyway. To be safe I invalidate the wrapper's grid row myself, the same way RowValidated repaints after it generates a Guid. I find the index with `parent.rows.IndexOf(this)`. That is correct because the bound list wraps that very List instance, sorting is done in place on it, and new rows are added to it, so list index and grid row index agree. I only invalidate when parent.dataGrid is set and the index is in range. A wrapper used before Bind_DataGrid has no grid to repaint.

New rows need a thought too. AddNewCore creates the wrapper and the grid opens an edit on it. If the user abandons the new row, BindingList's cancel-new removes the wrapper and CancelEdit restores the initial values, probably all nulls. If the new row was clean when the edit opened, it is clean afterwards. IsNewRow is untouched either way, so a new row that the user fills in and confirms is still inserted by Update_FrRow as before. Deleting, sorting and the SendUpdatesToDb switch are not affected. They work on the FrRow, and the FrRow holds the same values it held before whenever no cancel happens.

The existing test drives RowValidated directly on row 0 and expects the row to be clean afterwards. It never opens an edit, so it behaves as before. A new test should bind the grid and record a column value of row 0. It should call BeginEdit on that row's wrapper, set a different value through the matching descriptor, and call CancelEdit. It should then assert three things: the original value is back, `IsDirty()` is false, and a following RowValidated leaves the database row as it was. A second case should do the same, call EndEdit instead, and check that the new value stays and the row is dirty. A third case should make the row dirty before BeginEdit and check that it is still dirty after a cancel.

Finally, the file's header comment and the wrapper's class comment should describe the buffering. The old comment above the IEditableObject methods has become false and is replaced by comments that describe what each method now does.

@@ -6,6 +6,9 @@
  * hooks RowValidated and UserDeletingRow. Those handlers build INSERT, UPDATE or DELETE statements
  * with FrQueryBuilder when SendUpdatesToDb is set. Bind_DataGrid must run before the row lookups,
  * the selection properties or the handlers, because all of them read the dataGrid field it sets.
+ * Each wrapper buffers a row edit through IEditableObject: BeginEdit records the column values,
+ * EndEdit keeps the changes and CancelEdit writes the recorded values back, so a row edit the user
+ * cancels is not sent to the database.
  */
 using System;
 using System.Collections;
@@ -477,11 +480,29 @@
     /// Wraps one FrRow for binding. Every property query returns parent.columns, so each row
     /// exposes the result's columns instead of its own CLR properties. Attributes, events and
     /// converters are reported as empty or null.
+    /// Row edits are tracked through IEditableObject: values written during an edit go straight
+    /// into the FrRow, and a cancelled edit restores the values the row had when the edit began.
     /// </summary>
     public class FrDataGridView_Row : ICustomTypeDescriptor, IEditableObject
     {
         public FrRow row { get; set; }
         public FrDataGridView parent { get; set; }
+        /// <summary>
+        /// Column values captured by BeginEdit, keyed by column name. Null while no edit is open.
+        /// </summary>
+        private Dictionary<string, object> editSnapshot;
+        /// <summary>
+        /// Whether the FrRow was already dirty when the edit began. CancelEdit clears the dirty
+        /// flags only when it was not, so a change still waiting to be written is not lost.
+        /// </summary>
+        private bool wasDirtyBeforeEdit;
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editSnapshot != null; }
+        }
         public FrDataGridView_Row(FrRow _row, FrDataGridView _parent)
         {
             row = _row;
@@ -540,20 +561,71 @@
             return this;
         }
         /// <summary>
-        /// The IEditableObject methods only fetch a logger. Edits are not buffered here, and
-        /// CancelEdit restores nothing.
+        /// Names of the columns whose current value differs from the one captured by BeginEdit.
+        /// Empty when no edit is open.
+        /// </summary>
+        public List<string> Get_EditedColumns()
+        {
+            List<string> erg = new List<string>();
+            if (editSnapshot == null) return erg;
+            foreach (PropertyDescriptor col in parent.columns)
+            {
+                object before;
+                if (!editSnapshot.TryGetValue(col.Name, out before)) continue;
+                if (!Object.Equals(before, col.GetValue(this))) erg.Add(col.Name);
+            }
+            return erg;
+        }
+        /// <summary>
+        /// Records the value of every column through the shared descriptors. The grid calls this
+        /// for each cell edit in the same row; only the first call of an edit takes the snapshot,
+        /// so a cancel goes back to the state before the first change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            if (editSnapshot != null) return;
+            editSnapshot = new Dictionary<string, object>();
+            foreach (PropertyDescriptor col in parent.columns)
+            {
+                editSnapshot[col.Name] = col.GetValue(this);
+            }
+            wasDirtyBeforeEdit = row.IsDirty();
+            log.Debug("BeginEdit: snapshot of " + editSnapshot.Count + " columns, WasDirty:" + wasDirtyBeforeEdit.ToString());
+        }
+        /// <summary>
+        /// Keeps the changed values in the FrRow and closes the edit. Whether they reach the
+        /// database is decided afterwards by RowValidated from the row's dirty state.
         /// </summary>
         public void EndEdit()
         {
             log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        }
+            if (editSnapshot == null) return;
+            log.Debug("EndEdit: " + String.Join(", ", Get_EditedColumns()));
+            editSnapshot = null;
+        }
+        /// <summary>
+        /// Writes the values captured by BeginEdit back into the changed columns and closes the
+        /// edit. A row that was clean before the edit is clean again afterwards, so RowValidated
+        /// sends nothing for it; a row that was already dirty keeps its flags.
+        /// </summary>
         public void CancelEdit()
         {
             log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        }
-        public void BeginEdit()
-        {
-            log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            if (editSnapshot == null) return;
+            List<string> edited = Get_EditedColumns();
+            log.Debug("CancelEdit: restoring " + String.Join(", ", edited));
+            foreach (string colName in edited)
+            {
+                parent.columns[colName].SetValue(this, editSnapshot[colName]);
+            }
+            editSnapshot = null;
+            // Writing the old values back marks the columns dirty again.
+            if (!wasDirtyBeforeEdit) row.ClearDirty();
+            // The list wraps parent.rows, so the index in it is the grid row index. Repaints the
+            // row so that the restored values become visible.
+            int ix = parent.rows.IndexOf(this);
+            if (parent.dataGrid != null && ix >= 0 && ix < parent.dataGrid.Rows.Count) parent.dataGrid.InvalidateRow(ix);
         }
     }
 }
